When an action's arguments are parsed, the related state variable is read from the XML twice for each argument, inside one dense nested expression. Read it once, and make building a single argument easy to follow, with the parsed results staying exactly as they are.

Each argument is built today inside a single Select lambda, where four of the five constructor parameters are nested calls to Util.TryGetValue, XName.Get and the parsing helpers. The relatedStateVariable lookup is written out in full twice: once for the argument's own field, and once as the key passed to GetDataType. Nothing in the lambda says these two must be the same value. Someone who changes how one of them is read could easily miss the other, and the argument would then carry the type of a different variable from the one it names.

I want to give the construction of one argument its own method, ParseToArgument, which holds the name, the direction and the related variable in locals and uses the last of these for both purposes. A block-bodied lambda in place would also remove the double read, but it would leave the query long and sitting between the comments about errors and laziness. A general helper for reading a child's text would shorten the lines, yet the related variable would still be fetched twice unless it also got a local.

Take an argument with name InstanceID, direction in and relatedStateVariable A_ARG_TYPE_InstanceID, where the map holds ui4 for that key. The present lines search for the relatedStateVariable element twice, get A_ARG_TYPE_InstanceID both times, and pass it on with the type found for it and an empty value. The new lines search once and pass the same five values in the same order. If the map lacks the key, GetDataType receives the same key as before, so its answer does not change.

The reads keep their order: name, direction, related variable, then type. The Select stays lazy, so a failure within an argument still surfaces while the list is being built, where the existing comment says it is caught and logged. The remark about the empty value and the type map moves to the new method, where it now applies. A test should pin all five values for an argument with a known variable, and for one whose variable is absent from the map.

@@ -85,14 +85,7 @@
                 // lands in the catch below.
                 var arguments = argumentListNode.Elements(XName.Get("argument", xmlns));
 
-                // Each argument starts with an empty value; its data type comes from the state
-                // variable map.
-                var v = arguments.Select(argument => new Argument(
-                                        Util.TryGetValue(argument.Element(XName.Get("name", xmlns))),
-                                        ParseToDirection(Util.TryGetValue(argument.Element(XName.Get("direction", xmlns)))),
-                                        Util.TryGetValue(argument.Element(XName.Get("relatedStateVariable", xmlns))),
-                                        GetDataType(DataTypeDic, Util.TryGetValue(argument.Element(XName.Get("relatedStateVariable", xmlns)))),
-                                        string.Empty));
+                var v = arguments.Select(argument => ParseToArgument(argument, DataTypeDic));
 
                 // Building the list is what runs the Select, so any error inside it is also caught
                 // and logged.
@@ -104,6 +97,20 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// The argument starts with an empty value; its data type comes from the state variable map.
+        /// </summary>
+        private static Argument ParseToArgument(XElement argumentNode, Dictionary<string, string> DataTypeDic)
+        {
+            var xmlns = Namespace.service.NamespaceName;
+
+            var name = Util.TryGetValue(argumentNode.Element(XName.Get("name", xmlns)));
+            var direction = ParseToDirection(Util.TryGetValue(argumentNode.Element(XName.Get("direction", xmlns))));
+            var relatedStateVariable = Util.TryGetValue(argumentNode.Element(XName.Get("relatedStateVariable", xmlns)));
+
+            return new Argument(name, direction, relatedStateVariable, GetDataType(DataTypeDic, relatedStateVariable), string.Empty);
         }
 
         /// <summary>
